When designing is refused, the account helpers answer only false. Three unrelated conditions can be behind that answer: the context is not a studio portal one, the system Components folder is off limits, or the deployment lock is on. The folder-aware check adds a fourth. Code that hides an action cannot tell a temporary lock from a missing folder permission, so users cannot be told what to do. Make it possible to obtain every reason that applies, with or without a folder, and as readable English text. The existing yes/no answers and the order of their checks must stay as they are.

CanDesign folds three independent facts into one boolean: the StudioPortal flag on the user context, whether FolderSecurityHelper lets the system Components folder be used, and whether DeploymentLockEnabled is off in the settings. CanDesignWithFolderPermission then joins that boolean with HasPermissionToFolder. Each step discards the information about which operand was false, so by the time a caller receives the result, the cause is gone.

This matters because the conditions call for different reactions. A deployment lock is something a user waits out or asks to have lifted, a missing folder permission is something to request for one folder, and a context outside the studio portal means the user is simply in the wrong place. The integration table relationships, the flow data descriptions and the database queries all gate work on CanDesignWithFolderPermission, and all any of them can do with a false is leave something out without a word.

The cheapest route would be for an interested caller to repeat the three conditions and work out the reason itself. I reject that, because the rule for who may design would then live in two places, and a fourth condition added to CanDesign later would leave the explanation quietly wrong. The boolean and the reasons should come from the same code, so that neither can change without the other.

So I turn the rule around. Instead of asking whether all conditions hold, one private method, FindDesignRestrictions, produces a DesignRestriction value for each condition that fails. CanDesign becomes the statement that this sequence is empty. The folder-aware overload passes through everything the first one produces and then adds FolderPermissionMissing if HasPermissionToFolder says no. CanDesignWithFolderPermission is again just a test for emptiness.

The part I want to be careful about is evaluation order. The present && operators short-circuit: a context with StudioPortal false never reaches the Components folder check or the settings, and the folder permission lookup runs only after CanDesign passes. If I collected all the reasons in a list and then counted them, every plain check would pay for every lookup, and a lookup that fails for some context would start to surface where it does not today. Writing FindDesignRestrictions as an iterator avoids this. Any() asks for the first element and stops, so the code after the first failing condition does not run, and the conditions are tested in the same sequence as now.

Take a studio portal context that may use the Components folder while the deployment lock is on. Today CanDesign evaluates true && true && !true and returns false, and nothing more can be learned. With the new code the iterator passes the first two conditions silently and yields DeploymentLocked, so Any() is true and CanDesign still returns false. GetDesignRestrictions returns an array holding only DeploymentLocked, and its description reads "Designing is disabled while the deployment lock is on."

Now take a context with StudioPortal false, a usable Components folder, the lock on, and a folder on which the account lacks CanEdit. Today CanDesignWithFolderPermission returns false after reading StudioPortal alone. The new version also returns false after that one read, because the first element is NotStudioPortal. The full listing for the same input holds NotStudioPortal, DeploymentLocked and FolderPermissionMissing in that order, so a user who fixes one obstacle does not run straight into the next.

That second example shows the one real difference between the two entry points. The listing evaluates everything, including the folder lookup, even when an earlier condition has already failed. That is the point of it, but it makes it the more expensive call, and a caller that only needs yes or no should stay with the boolean methods. I say so in the doc comment. The listing methods also return arrays and keep the lazy sequence private, since a caller that enumerated a lazy sequence twice would repeat the lookups and could see two different answers if the lock changed in between.

For the type of a reason I choose a plain enum over strings. Code that wants to react differently to a lock than to a missing permission can compare values, which would be fragile against message text. It is internal, like the design checks themselves, so nothing outside the assembly comes to depend on it. I considered a flags enum, but then the combined value has no order of its own and needs unpacking before it can be described; an array keeps the order of the checks and works directly with LINQ, which the file already imports.

The readable text comes from DescribeDesignRestrictions, which joins one sentence per reason with a space. It takes the reasons as input instead of a user context, so a caller that already holds the array does not trigger the checks again. An empty input gives an empty string, which fits the case where designing is allowed. A value that has no sentence raises ArgumentOutOfRangeException, so someone who adds a reason later and forgets the wording finds out at once instead of showing a blank.

Existing callers see no change. The signatures of CanDesign and CanDesignWithFolderPermission remain, and for any combination of the conditions the negated Any() has the same truth value as the present conjunction. A null user context still fails on reading StudioPortal, because Any() starts the iterator immediately. The comments at both return statements talk about && and about three things that must hold, so they have to be reworded, and the summary at the top of the file, which says that the folder variant composes CanDesign with HasPermissionToFolder, needs the same treatment.

Tests should pin the equivalence first: for each of the eight combinations of the three conditions, CanDesign is true exactly when GetDesignRestrictions is empty. Next comes the order of the listing, with everything failing and a folder given, which should yield all four values in declaration order. The short-circuit deserves its own test, checking that a context outside the studio portal causes no folder permission lookup through CanDesignWithFolderPermission. Last, every enum value should have a description. The folder helper and the settings are reached through static calls, so such tests probably need a configured environment and not simple fakes.

@@ -2,7 +2,8 @@
  * Static helpers for loading accounts and checking what a user context may do. Loads share one
  * ORM<Account> instance and exclude deleted rows without running checksums. Permission checks
  * combine account rights, group membership, the studio portal flag, global settings and folder
- * permissions; CanDesignWithFolderPermission composes CanDesign with HasPermissionToFolder, and
+ * permissions. The design checks and the reasons reported for a refusal come from the same
+ * sequence of restrictions; the folder variant adds HasPermissionToFolder to that sequence.
  * GetEmailAddresses builds on GetById.
  */
 using TorveNor.Data.ORMapper;
@@ -15,6 +16,21 @@
 
 namespace TorveNor.ServiceLayer.Services.Accounts
 {
+    /// <summary>
+    /// A condition that keeps a user context from designing, declared in the order of checking
+    /// </summary>
+    internal enum DesignRestriction
+    {
+        /// <summary>The user context is not a studio portal context</summary>
+        NotStudioPortal,
+        /// <summary>The system Components folder cannot be used</summary>
+        ComponentsFolderUnavailable,
+        /// <summary>The deployment lock is enabled in the settings</summary>
+        DeploymentLocked,
+        /// <summary>The account lacks the requested permission on the folder</summary>
+        FolderPermissionMissing
+    }
+
     public static class AccountUtility
     {
         static private ORM<Account> orm = new ORM<Account>();
@@ -91,18 +107,16 @@
 
         internal static bool CanDesignWithFolderPermission(AbstractUserContext userContext, string folderId, FolderPermission permissionToCheck)
         {
-            // The && short-circuits, so the folder permission lookup runs only when CanDesign
-            // passes.
-            return CanDesign(userContext) && HasPermissionToFolder(userContext, folderId, permissionToCheck);
+            // Any() stops at the first restriction, so the folder permission lookup runs only when
+            // nothing else prevents designing.
+            return !FindDesignRestrictions(userContext, folderId, permissionToCheck).Any();
         }
 
         internal static bool CanDesign(AbstractUserContext userContext)
         {
-            // All three must hold: a studio portal context, access to the system Components
-            // folder, and the deployment lock off in settings.
-            return userContext.StudioPortal &&
-                    FolderSecurityHelper.CanUseFolder(Folder.SystemFolder.Components) &&
-                    !Settings.GetSettings().DeploymentLockEnabled;
+            // Any() stops at the first restriction, so later conditions are not evaluated once one
+            // has failed.
+            return !FindDesignRestrictions(userContext).Any();
         }
 
         internal static bool HasPermissionToFolder(AbstractUserContext userContext, string folderId, FolderPermission permissionToCheck)
@@ -118,6 +132,82 @@
             }
         }
 
+        /// <summary>
+        /// Lists every condition that keeps the user context from designing. All conditions are
+        /// evaluated; use CanDesign when only a yes or no is needed.
+        /// </summary>
+        /// <returns>The restrictions in the order of checking, empty if designing is allowed</returns>
+        internal static DesignRestriction[] GetDesignRestrictions(AbstractUserContext userContext)
+        {
+            return FindDesignRestrictions(userContext).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every condition that keeps the user context from designing in a folder. All
+        /// conditions are evaluated; use CanDesignWithFolderPermission for a yes or no.
+        /// </summary>
+        /// <returns>The restrictions in the order of checking, empty if designing is allowed</returns>
+        internal static DesignRestriction[] GetDesignRestrictions(AbstractUserContext userContext, string folderId, FolderPermission permissionToCheck)
+        {
+            return FindDesignRestrictions(userContext, folderId, permissionToCheck).ToArray();
+        }
+
+        /// <summary>
+        /// Puts restrictions into words, one sentence each
+        /// </summary>
+        /// <returns>The sentences separated by spaces, or an empty string</returns>
+        internal static string DescribeDesignRestrictions(IEnumerable<DesignRestriction> restrictions)
+        {
+            return string.Join(" ", restrictions.Select(r => GetRestrictionText(r)));
+        }
+
+        private static string GetRestrictionText(DesignRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case DesignRestriction.NotStudioPortal:
+                    return "Designing is only possible in the studio portal.";
+                case DesignRestriction.ComponentsFolderUnavailable:
+                    return "The system Components folder cannot be used.";
+                case DesignRestriction.DeploymentLocked:
+                    return "Designing is disabled while the deployment lock is on.";
+                case DesignRestriction.FolderPermissionMissing:
+                    return "The account lacks the required permission on the folder.";
+                default:
+                    throw new ArgumentOutOfRangeException("restriction");
+            }
+        }
+
+        // Both overloads are lazy on purpose: a condition is evaluated only when the caller asks
+        // for the next restriction.
+        private static IEnumerable<DesignRestriction> FindDesignRestrictions(AbstractUserContext userContext)
+        {
+            if (!userContext.StudioPortal)
+            {
+                yield return DesignRestriction.NotStudioPortal;
+            }
+            if (!FolderSecurityHelper.CanUseFolder(Folder.SystemFolder.Components))
+            {
+                yield return DesignRestriction.ComponentsFolderUnavailable;
+            }
+            if (Settings.GetSettings().DeploymentLockEnabled)
+            {
+                yield return DesignRestriction.DeploymentLocked;
+            }
+        }
+
+        private static IEnumerable<DesignRestriction> FindDesignRestrictions(AbstractUserContext userContext, string folderId, FolderPermission permissionToCheck)
+        {
+            foreach (DesignRestriction restriction in FindDesignRestrictions(userContext))
+            {
+                yield return restriction;
+            }
+            if (!HasPermissionToFolder(userContext, folderId, permissionToCheck))
+            {
+                yield return DesignRestriction.FolderPermissionMissing;
+            }
+        }
+
         internal static bool IsInDesignerOrAdminGroup(AbstractUserContext userContext)
         {
             // Matches on these literal group IDs, not on group names.
